When the revocation list cannot be downloaded, a run of RevokactionUpdateTask keeps retrying with ten-second pauses for at least 100 seconds, and nothing can interrupt it. A host that is shutting down, or that knows the address is wrong, has to sit through the whole sequence.

Please add a Cancel method that callers can invoke from another thread. It should end a pause at once and prevent further attempts. A cancelled run should be logged as cancelled, not as a failed update, and the task must remain startable afterwards. A download already in progress may finish, and its result is still used. Runs that nobody cancels must behave as today.

The retry loop in Execute pauses with System.Threading.Thread.Sleep(10000) after every failed attempt and repeats while attemptsCounter is below 10. Ten failures therefore cost ten pauses, including one after the last attempt, so about 100 seconds pass in addition to whatever the attempts take. Nothing outside the method can shorten this, because the sleep listens to no signal and the loop condition looks only at the counter.

This matters because Execute does its work on the calling thread. TaskManager checks IsRunning and then calls Execute directly, so its thread is probably tied up for the whole sequence. IsRunning tells an observer that a run is active, but it offers no way to end that run. What is missing is a request that the waiting thread notices straight away.

A volatile flag beside _TaskIsRunning would be the smallest step, but the loop would see it only after the current sleep, up to ten seconds late. Slicing the sleep into short polls would reduce that delay at the price of extra code. A ManualResetEvent solves both problems: WaitOne(10000) waits as long as the sleep does when nothing happens, returns true as soon as the event is set, and returns false when the time runs out. Its return value is exactly the fact the loop needs.

Interrupting the thread from outside is not a good alternative. It would require the caller to know which thread is running the task, and the resulting exception could surface in places other than the pause. It would also end up in the general error handling as a failure, whereas a requested stop is a normal outcome.

I leave the download itself alone. The attempt goes through a synchronous helper, and cancelling in the middle of a transfer would mean reworking that helper around an asynchronous call. So the pause is the only point where a cancellation takes effect. If Cancel arrives during an attempt that then fails, the event is already set, WaitOne returns immediately and the loop ends. If that attempt succeeds, the break skips the wait and the list is used as usual. I think that is the better result, since a fresh revocation list that has already arrived should not be thrown away. The comment on Cancel has to say this, so that nobody expects it to abort a slow transfer.

The event must be cleared for each new run, otherwise one cancellation would cut short the first pause of every later run. The order matters here. I reset the event after the overlap check and before _TaskIsRunning becomes true. An overlapping call returns before it reaches the reset, so it normally cannot erase a request meant for the active run. Anyone who sees IsRunning as true and then calls Cancel knows that the reset has already happened, so the request survives. A Cancel issued while nothing is running has no effect on the next run. The existing check and assignment of _TaskIsRunning are not atomic, and I do not change that.

Take an address where every attempt fails immediately, with Cancel called 25 seconds after the start. Today there is no such call, so attempts start at about 0, 10, 20 and so on up to 90 seconds, and the method gives up at about 100 seconds with the error "cannot update revoked certificates, stopping." With the event, the attempts at 0, 10 and 20 seconds fail as before. The third pause then ends at 25 seconds, attemptsCounter is 3, and the run returns with an informational entry that mentions 3 failed attempts.

Without a cancellation, the same address still gives ten attempts and ten waits of 10000 milliseconds, because WaitOne returns false each time and the added loop condition never decides anything. The run then reaches the existing downloadedFile check and logs the same error. A first attempt that succeeds leaves the loop through the break with cancelled still false, so it goes on to the copy step as it does now.

The cancelled case needs its own branch ahead of the downloadedFile check, because downloadedFile is null there too and the run would otherwise be reported as an error. Returning from that branch is safe, since the finally block sets _TaskIsRunning back to false. Cancel itself does not wait for the run to end, so a caller that needs certainty can watch IsRunning. The constructor keeps its two parameters, which means the construction in ServerSession still compiles as it stands.

Tests should pin down four things. Cancel during a pause makes Execute return well before the ten seconds are over, and IsRunning is false afterwards. A second Execute after a cancelled run pauses normally again. A Cancel sent before Execute starts does not shorten the run. An attempt that succeeds after Cancel was called still delivers its file. The first three need only an address that fails quickly, while the last needs a download slow enough to call Cancel during it.

@@ -4,6 +4,8 @@
  * resynchronisation. Execute reads the URL, retries the download, then copies the file out of a
  * temporary folder. _DownloadFile creates that folder and deletes it on failure. A flag makes an
  * overlapping call return at once, and failures end in a log entry rather than an exception.
+ * Cancel lets another thread end a run that is waiting between download attempts; the task can
+ * be started again afterwards.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
 
         volatile bool _TaskIsRunning;
 
+        // Set by Cancel and cleared at the start of each run. The pause between download attempts
+        // waits on it, so a cancellation is noticed at once.
+        readonly System.Threading.ManualResetEvent _CancelRequested = new System.Threading.ManualResetEvent(false);
+
         public RevokactionUpdateTask(ISession sessionAdmin, string certificatesRevokedDirectory)
         {
             _SessionAdmin = sessionAdmin;
@@ -39,6 +45,10 @@
         internal void Execute()
         {
             if (_TaskIsRunning) return;
+
+            // Cleared before the flag is raised: a caller that sees IsRunning as true can rely on
+            // its Cancel call not being erased here.
+            _CancelRequested.Reset();
             _TaskIsRunning = true;
 
             try
@@ -66,10 +76,12 @@
                 string downloadedFile = null;
 
                 int attemptsCounter = 0;
+                bool cancelled = false;
 
-                // Up to ten attempts are made, with a ten-second sleep after each failure,
+                // Up to ten attempts are made, with a ten-second wait after each failure,
                 // including the last. Ten failures therefore cost about 100 seconds before the
-                // task gives up with downloadedFile still null.
+                // task gives up with downloadedFile still null. Cancel ends the wait early, and
+                // no further attempt is made after that.
                 do
                 {
                     attemptsCounter++;
@@ -83,9 +95,17 @@
                     }
                     else TraceSources.Main.Instance.TraceError(string.Format("RevokactionUpdateTask: trying to download: {0}, error: {1}", url, errorMessage));
 
-                    System.Threading.Thread.Sleep(10000);
+                    // True when Cancel was called, false when the ten seconds have passed.
+                    cancelled = _CancelRequested.WaitOne(10000);
                 }
-                while (attemptsCounter < 10);
+                while (!cancelled && attemptsCounter < 10);
+
+                // A requested stop is not an error, so it is reported separately from giving up.
+                if (cancelled)
+                {
+                    TraceSources.Main.Instance.TraceInformation(string.Format("RevokactionUpdateTask: cancelled, failed download attempts: {0}", attemptsCounter));
+                    return;
+                }
 
                 if (downloadedFile == null)
                 {
@@ -120,6 +140,20 @@
                 // Runs on every exit, including the early returns, so the task can start again.
                 _TaskIsRunning = false;
             }
+        }
+
+        /// <summary>
+        /// Asks the current run to stop retrying. May be called from any thread.
+        /// </summary>
+        /// <remarks>
+        /// A pause between download attempts ends at once and no further attempt is made. A download
+        /// already in progress is not aborted: if it succeeds, its file is still used, and if it
+        /// fails, the run ends there. The method does not wait for the run to end; IsRunning tells
+        /// when it has. Without a current run the call has no effect on later runs.
+        /// </remarks>
+        internal void Cancel()
+        {
+            _CancelRequested.Set();
         }
 
         bool _DownloadFile(string url, out string resultFilePath, out string errorMessage)
